The share popup's deck score breaks for some card sets. The loop looks up each card by its raw id, but elsewhere in this class card ids are split into a base id and a material before any config lookup. Empty slots (id 0) are looked up as well. The score should be computed from the base card, and empty slots should count as zero, so the popup opens for every saved set.

In `UpdateView` the score loop calls `GameConfig.Prop.propCard.Get(cardId)` with the id taken straight from `cardSet.Cards`. It then reads `data.Args.Color` and `data.Args.Cost` with no check. The sorting code in the same class treats ids differently. `OnSortingSmallCard` first calls `GameConfig.CardData.GetCardBaseId` and `GetCardMaterial`, and only then looks the base id up in `propCard`. It also treats any id that is not greater than zero as an empty slot. So a card id probably packs a material onto a base id, and the config table is probably keyed by base id. Under that reading, a material variant in a set makes the score lookup miss. The same happens for an empty slot holding 0. In both cases `data` is null and the first `data.Args` access throws. That aborts `UpdateView` before the score and max-cost labels, the scale and the table are set up.

The fix is to score each card the way the sorter identifies it. I will take the per-card rule out of the loop into a small private static helper beside the sorting methods. The helper returns 0 for ids of zero or less, as the sorter does for empty cards. Otherwise it maps the id through `GetCardBaseId` and looks that up. The scoring rule itself does not change: orange gives three times the cost, and any other colour gives `min(color − 1, 4)` times the cost. The loop then only adds up the helper's results.

I could instead keep everything inline and wrap the body in an `if (cardId > 0)` with a base-id lookup. A helper keeps `UpdateView` about layout and makes the score rule easy to find next to the other per-card logic. I am not guarding against a null result for a positive base id. A missing base card would be a config error, and the sorter does not guard against it either.

Two examples. Take a set with one material variant of a colour 3, cost 5 card. Today the lookup probably returns null and `UpdateView` throws, so no score is shown. With the helper the base card is found, and the card adds 3 − 1 = 2 times 5, which is 10. A set with an empty slot (id 0) next to a colour 7, cost 2 card throws today on the 0. Afterwards the empty slot adds 0 and the other card adds min(6, 4) × 2 = 8, for a total of 8. Plain base-id cards give exactly the scores they give today, because `GetCardBaseId` should return such an id unchanged. That still has to be checked against its definition.

Nothing a caller uses changes. `CardSetDetailPanel` still obtains `Instance` and calls `UpdateView(data)` with the same signature. The existing comment about orange and colour scoring moves into the helper along with its worked values. A test should pin down the following cases. A set of base ids scores as before. A material variant scores the same as its base card. Zero entries add nothing and do not throw. An orange card still scores three times its cost.

@@ -85,17 +85,7 @@
         int totalScore = 0;
 		foreach (int cardId in cardSet.Cards)
         {
-            GameConfig.CardData data = GameConfig.Prop.propCard.Get(cardId);
-            // Orange scores 3 × cost; other colors score (color − 1, capped at 4) × cost. Color 3
-            // with cost 5 gives 10; color 7 with cost 2 gives 8.
-            if (data.Args.Color == GameConfig.DefineValue.CardColorOrange)
-            {
-                totalScore += 3 * data.Args.Cost;
-            }
-            else
-            {
-                totalScore += Mathf.Min(data.Args.Color - 1, 4) * data.Args.Cost;
-            }
+            totalScore += GetCardScore(cardId);
         }
         labelScore.text = totalScore.ToString();
         labelMaxCost.text = PlayerData.CardSetMaxCardCost.ToString();
@@ -150,6 +140,27 @@
         mTable.Reposition();
     }
 
+	private static int GetCardScore(int cardId)
+	{
+		// Empty slots hold no card and add nothing to the score.
+		if (cardId <= 0)
+		{
+			return 0;
+		}
+
+		// Look the card up by its base id, as the sorting does; material variants score as
+		// their base card.
+		int baseId = GameConfig.CardData.GetCardBaseId(cardId);
+		GameConfig.CardData data = GameConfig.Prop.propCard.Get(baseId);
+		// Orange scores 3 × cost; other colors score (color − 1, capped at 4) × cost. Color 3
+		// with cost 5 gives 10; color 7 with cost 2 gives 8.
+		if (data.Args.Color == GameConfig.DefineValue.CardColorOrange)
+		{
+			return 3 * data.Args.Cost;
+		}
+		return Mathf.Min(data.Args.Color - 1, 4) * data.Args.Cost;
+	}
+
 	private int OnSortingTransform(Transform trans0, Transform trans1)
 	{
 		CardSmall card0 = trans0.GetComponent<CardSmall>();
